Attached effects vanish abruptly. When the playtime of an attached effect runs out, when it is stopped, or when the object it follows is destroyed, it disappears on the very next update. A looping aura or burning effect on a dying enemy simply pops out of existence. Effects should be able to fade out over a chosen time, staying where the target last was if the target is already gone. Existing callers that give no fade time must behave exactly as they do now. The saved-game data written for these effects must not change.

Today the life of an `ObjectAttachedEffect` hangs on one integer, `ttl`. A non-looping effect counts it down in `Update`. A looping one never does, and relies on `Stop` or `SetPlaytime` to push it to zero. The moment `ttl` is zero or below, `Update` returns true and the object is gone. `SpriteColor` is hard-wired to `Color.White`, so there is no intermediate state where the effect is still drawn but on its way out. The destroy callback on the target just calls `Stop`. That is what makes a looping aura vanish in the same frame as the enemy it surrounds.

I want an optional fade-out time. The constructor is called with six arguments from two places: the level loader, which rebuilds effects from saved data, and the `PlayAttachedEffect` script node. Both must keep compiling and behaving the same. So the fade time becomes a trailing optional parameter, `fadeOut = 0`, and a value of zero or less means "no fade", which is today's behaviour. I also expose it read-only as `FadeOutTime`, and expose `IsFading` so scripts can tell whether an effect is already on its way out.

The core of the change is in `Update`. The countdown for non-looping effects stays as it is. The point where `ttl <= 0` used to mean "return true" now becomes a fork. Without a fade time it still returns true immediately. With a fade time, the first such update flips `fading` on and loads `fadeLeft` with the fade duration. From then on every update subtracts `ms` from `fadeLeft`, and the effect only reports completion once `fadeLeft` is zero or below. The ttl check is guarded by `!fading`, so a fade that is already running is not restarted every frame by a `ttl` that keeps sinking further below zero.

The fade also subtracts in the same update that started it, so the frame that crosses the end already counts. Take a non-looping effect with `fadeOut` 400 and `ttl` 10, updated with 16 ms. The present code takes `ttl` to -6 and returns true, and the effect is removed. The new code takes `ttl` to -6, starts fading with `fadeLeft` at 400, and then drops it to 384. `SpriteColor` then reports alpha 255 * 384 / 400, which truncates to 244, and `Update` returns false. About 24 more such frames later `fadeLeft` reaches zero or below, and the effect reports done. With `fadeOut` left at 0 the same input returns true in that first update, exactly as before.

Opacity goes through `SpriteColor`, because that is the only colour hook the object already overrides. When not fading it still returns plain `Color.White`. While fading it returns `Color.FromArgb(alpha, Color.White)`, which is plain `System.Drawing` and already imported. The alpha is computed in a small private property and clamped to 0..255. That way a `fadeLeft` that overshoots below zero in the final frame, or any odd value, never throws out of `FromArgb`. Whether the renderer multiplies by this colour's alpha is probably true, since it asks the object for a sprite colour at all. That still has to be checked in a running level.

There is a question of what the sprite does during the fade. A looping effect should keep animating while it fades; it is an aura dimming, not freezing. A non-looping effect reaches the fade exactly when its sprite has run to the end. Continuing to feed `Sprite.Update` would probably wrap the animation back to its first frame and replay it faintly. So the sprite is only advanced when the effect is looping or not fading. A non-looping fade holds its last frame.

The destroy case is the one that makes fading risky. As long as the effect lived at most one frame after the target's destroy event, reading `attachTo.Position` in `Position` was harmless. With a fade it may keep being drawn for hundreds of milliseconds after the target is torn down. Its position would then come from a dead object, which may have lost its body or been moved. So the destroy callback now goes to a private `OnTargetDestroyed`. That method snapshots `attachTo.Position + offset` into `detachedPosition`, sets `detached`, and then calls `Stop`. `Position` returns the snapshot once detached. For a target at (100, 50) with offset (0, -20), the effect is pinned at (100, 30) and fades there instead of following whatever the target's position turns into. The snapshot assumes the target's position is still meaningful while its destroy event is raised. That is probably so, since the event is raised by the object itself, but it should be verified.

`OnDestroy` keeps unsubscribing with `evntClbk` as before; the callback id is still what `AddEventCallback` returned. `Stop` keeps its meaning of setting `ttl` to zero. With a fade time that now starts the fade on the next update instead of ending the effect. `PlayAttachedEffect` calls `Stop` and passes no fade time, so it gets the old abrupt end. `SetPlaytime` replaces `ttl` as before. If it is given a positive value, it also cancels a running fade, because "play for this much longer" contradicts "you are on your way out". A value of zero or less leaves the fade state alone and simply lets the next update begin or continue it. I update the doc comment on `SetPlaytime` to say so.

The size recomputation appeared twice, once in the constructor and once in `Update`. It moves into one private `UpdateSize` that both call, and the example comment about origin (16, 32) at scale 0.5 giving (8, 16) moves with it. This is not an unrelated tidy-up: the reshaped `Update` needs to call it from a different branch, and a third copy would be worse. The comments that the new behaviour makes false also get rewritten: the file header's claims that Position is always target plus offset and that Update returns true at ttl zero, and the callback comment about ending on the next update.

One limitation I accept deliberately. The level saver writes sprite name, layer, looping, offset, target id and sprite time, and the loader rebuilds from exactly those. The fade time and fade progress are not part of that record, and I am not adding them, because the stored format has to stay as it is. An effect saved mid-fade comes back at full opacity without a fade time. For a non-looping effect that means it plays out the remaining sprite time. That is no worse than what loading does today.

Tests should pin down a few things. With `fadeOut` 0, `Update` returns true in the same call that takes `ttl` to zero or below, for both looping-after-`Stop` and non-looping effects. With a positive fade, `Update` returns false until the accumulated milliseconds reach the fade time, and `SpriteColor.A` decreases monotonically to near zero. After the target's destroy event, `Position` no longer changes when the target moves. `SetPlaytime` with a positive value during a fade restores `Color.White` and resumes normal play.

@@ -1,10 +1,12 @@
 /*
- * A sprite-only world object that follows another object. Position is always the target's position
- * plus a fixed offset, and setting it does nothing. It plays for the sprite's remaining time, or
- * without end when looping. It stops when the target raises its destroy event, which calls Stop,
- * and it unsubscribes that callback in OnDestroy. Update returns true once the timer is at zero or
- * below. Size and Bounds are recomputed whenever the sprite reports an update, and the object has
- * no physics body, shadow or light.
+ * A sprite-only world object that follows another object. Position is the target's position plus
+ * a fixed offset until the target raises its destroy event; from then on the effect stays where
+ * the target last was. Setting Position does nothing. It plays for the sprite's remaining time, or
+ * without end when looping. The destroy event also calls Stop, and the callback is unsubscribed in
+ * OnDestroy. Once the timer is at zero or below, Update returns true, unless a fade-out time was
+ * given: then the effect keeps drawing with falling alpha for that many ms before it ends.
+ * Size and Bounds are recomputed whenever the sprite reports an update, and the object has no
+ * physics body, shadow or light.
  */
 namespace ARPGGame.ScriptNodes
 {
@@ -25,6 +27,11 @@
         bool looping;
         int ttl;
         int evntClbk;
+        int fadeOut;
+        int fadeLeft;
+        bool fading;
+        bool detached;
+        Vector2 detachedPosition;
 
         public string SpriteName { get; private set; }
         public WorldObject AttachedTo { get { return attachTo; } }
@@ -32,16 +39,29 @@
         public override ShadowShape[] Shadows { get { return null; } }
         public override Body PhysicsBody { get { return null; } }
         public override Light Light { get { return null; } }
-        public override Color SpriteColor { get { return Color.White; } }
+        public override Color SpriteColor { get { return this.fading ? Color.FromArgb(this.FadeAlpha, Color.White) : Color.White; } }
         public override RectangleF Size { get { return this.size; } }
         public override RectangleF Bounds { get { return this.size; } }
         public override int Layer { get { return layer; } }
-        public override Vector2 Position { get { return attachTo.Position + offset; } set { } }
+        public override Vector2 Position { get { return detached ? detachedPosition : attachTo.Position + offset; } set { } }
         public override Sprite Sprite { get { return this.sprite; } }
         public Vector2 Offset { get { return this.offset; } }
         public bool Looping { get { return looping; } }
+        public int FadeOutTime { get { return fadeOut; } }
+        public bool IsFading { get { return fading; } }
 
-        public ObjectAttachedEffect(WorldObject attachTo, Vector2 offset, string spriteName, Sprite sprite, bool looping, int layer)
+        int FadeAlpha
+        {
+            get
+            {
+                if (fadeOut <= 0)
+                    return 0;
+                int alpha = 255 * fadeLeft / fadeOut;
+                return alpha < 0 ? 0 : (alpha > 255 ? 255 : alpha);
+            }
+        }
+
+        public ObjectAttachedEffect(WorldObject attachTo, Vector2 offset, string spriteName, Sprite sprite, bool looping, int layer, int fadeOut = 0)
             : base()
         {
             this.attachTo = attachTo;
@@ -53,22 +73,36 @@
             // If the sprite is already at its end, even a looping effect ends on its first Update.
             this.ttl = sprite.Length - sprite.Time;
             this.SpriteName = spriteName;
+            this.fadeOut = fadeOut > 0 ? fadeOut : 0;
             this.sprite.Update(0);
+            UpdateSize();
+
+            // The callback id is kept so OnDestroy can unsubscribe. Losing the target pins the
+            // effect where it last was and calls Stop, which sets ttl to 0: the effect ends on its
+            // next Update, or starts fading then if it has a fade-out time, even when looping.
+            evntClbk = attachTo.AddEventCallback(WorldObjectEvent.DestroyEvent, (WorldObject obj) => this.OnTargetDestroyed());
+        }
+
+        public override void Activate() { }
+        public override void Deactivate() { }
+        public override void Dispose() { }
+
+        void OnTargetDestroyed()
+        {
+            this.detachedPosition = attachTo.Position + offset;
+            this.detached = true;
+            this.Stop();
+        }
+
+        void UpdateSize()
+        {
             // Origin times Scale sets the rectangle's X and Y: origin (16, 32) at scale 0.5 gives
             // (8, 16).
             size.X = sprite.Origin.X * sprite.Scale;
             size.Y = sprite.Origin.Y * sprite.Scale;
             size.Width = (sprite.Frame.Width * sprite.Scale);
             size.Height = (sprite.Frame.Height * sprite.Scale);
-
-            // The callback id is kept so OnDestroy can unsubscribe. Stop sets ttl to 0, which ends
-            // the effect on its next Update even when looping.
-            evntClbk = attachTo.AddEventCallback(WorldObjectEvent.DestroyEvent, (WorldObject obj) => this.Stop());
         }
-
-        public override void Activate() { }
-        public override void Deactivate() { }
-        public override void Dispose() { }
 
         protected override void OnDestroy(WorldNodeLeaf worldNode)
         {
@@ -83,28 +117,37 @@
             if (!this.looping)
                 ttl -= ms;
 
-            if (this.ttl > 0)
+            if (this.ttl <= 0 && !this.fading)
             {
-                if (Sprite.Update(ms))
-                {
-                    size.X = Sprite.Origin.X * Sprite.Scale;
-                    size.Y = Sprite.Origin.Y * Sprite.Scale;
-                    size.Width = (Sprite.Frame.Width * Sprite.Scale);
-                    size.Height = (Sprite.Frame.Height * Sprite.Scale);
-                }
-                return false;
+                if (this.fadeOut <= 0)
+                    return true;
+                // Playtime is over: keep drawing for fadeOut ms while the alpha drops to zero.
+                this.fading = true;
+                this.fadeLeft = this.fadeOut;
             }
 
-            return true;
+            if (this.fading)
+            {
+                fadeLeft -= ms;
+                if (fadeLeft <= 0)
+                    return true;
+            }
+
+            // A non-looping effect holds its last frame while fading instead of starting over.
+            if ((this.looping || !this.fading) && Sprite.Update(ms))
+                UpdateSize();
+            return false;
         }
 
         /// <summary>
         /// Replaces the remaining time. For a looping effect the value is not counted down and only
-        /// matters if it is zero or less.
+        /// matters if it is zero or less. A value above zero also cancels a running fade-out.
         /// </summary>
         public void SetPlaytime(int ms)
         {
             ttl = ms;
+            if (ms > 0)
+                fading = false;
         }
 
         public void Stop()
